When a skill is created or edited, the record handed back does not say which accounts and parents it is actually linked to. After an edit, the link writes leave its two id lists untouched. After a create they simply echo the caller's input, even when account links were deliberately not written. Callers that display or resubmit the result can therefore work from wrong links. Both operations should return a record whose account and parent id lists match what is stored, read the same way as for loaded skills. Which links get written must not change.

Create and Edit both end with the link setters and then return a record. None of the four setters assigns anything to the target's id arrays. Each one reads the existing ids through context.Axioms, works out the difference against the supplied ids, and sends the result to context.Model as statements. The target contributes only its id. So whatever skillAccountsRefIds and skillParentRefIds hold on the returned object has nothing to do with what the setters have just stored.

In Edit the target is oldObj and the source is obj, so the supplied arrays sit on an object that is not returned. The arrays on oldObj are most likely null, because only the expanding load path fills them. If the same instance was expanded earlier in the same context, they may instead hold ids from before the edit. Either way the caller gets a record that looks authoritative and says the wrong thing about its links.

In Create the target and source are the same obj, which hides the problem in the ordinary case because the input arrays come back. It stops being harmless once the property set leaves a link member out. The comment on the reduced sets says they exist so that CreateWithoutAccounts and EditWithoutAccounts do not write account links. A skill created that way with account ids on it still returns those ids, although no such statement has been written.

This matters beyond display, because the setters treat a null array as an empty list. If a caller takes the result of an edit, changes a name and submits that object again with a property set that includes the id arrays, a null skillAccountsRefIds is read as a request for no accounts, and every stored account link is removed. Returning the real ids makes that round trip safe.

Take a skill s1 with stored accounts a and b and parent p, edited with skillAccountsRefIds of b and c and skillParentRefIds of p. The present setters remove a, add c and leave b and p alone, which is right. The returned record still carries whatever oldObj had before, probably null for both arrays. With the new lines the statement work is identical, and the returned record then reads b and c for accounts and p for parents, in whatever order context.Model yields them.

For the second case, take a new skill passed to CreateWithoutAccounts with skillAccountsRefIds of a. Today the returned object still says a while nothing links the skill to a. Afterwards the array is empty, assuming no other rule in the model supplies an account fact for the new id. That is a visible change for anyone reading the echo, and it is the purpose of the work.

The cheapest fix would be to copy the supplied arrays from source to target inside the two id setters. I reject that. It does nothing when the links arrive as objects through skillAccountsRef or skillParentRef, and nothing when a link member is not in the property set at all. It would also keep any duplicates the caller sent, whereas Except yields each id once. What the caller wants is the stored state, so the ids have to be read back.

There are two places to read from. The setters use context.Axioms for their comparison, while the loading code uses context.Model. I take context.Model for the returned record, because the result should agree with what a caller gets by loading the same skill through the expanding path. Judging by the names, the model can hold facts that are not among the axioms, so the two sources may differ. The comparison itself stays on context.Axioms, since changing it could alter which statements are written.

The per-record half of ExpandUnownedMultivalueProperties already does exactly this read, so I move it into FillLinkIds and call it from three places: the loading loop, the end of Create and the end of Edit. The loop still does two lookups per record and returns the same array. An extension elsewhere in the program returns the result of ExpandSet with a supplied query, and its signature and results are not affected.

The setters deserve rewriting at the same time. Their four bodies are the same block with a different identifier string and a different source of ids, and those identifier strings are repeated in the loading loop. Now that the returned record depends on reads and writes using the same identifiers, a slip in one copy would show up as links that are written but never reported. Two constants hold the strings, with their text unchanged because stored statements are keyed by them, and one routine, SyncLinkStatements, does the comparison. The public setters keep their names and parameters.

Inside that routine the supplied ids go into an array before any statement is removed or added. The object-based setters currently materialise their ids with ToArray, and they now pass a lazy Select, so the copy has to happen in the shared code. A null sequence becomes an empty one there, which preserves the present meaning that null removes every stored link.

Position matters in both operations. FillLinkIds has to run after all four link blocks, not inside a setter. A caller may pass the very instance that Edit then works on, and refilling its arrays after the account setter but before the parent setter would overwrite parent ids that have not been applied yet. Placed just before the return, the refill happens when the source arrays are no longer needed. In Create the returned object is probably the caller's own instance, so its array properties are replaced, while the arrays the caller built are not modified.

The cost is two extra lookups per create or edit, which seems fair for a correct result. If one of those reads throws, the link statements have already been issued, so the caller sees an exception after the writes. One assumption has to be checked: that context.Model.GetFacts sees statements just passed to AddStatements and RemoveStatements on the same context. Reading from the object that was written to makes that likely, but a test should confirm it. The object collections skillAccountsRef and skillParentRef are not refreshed; only the id arrays are.

Tests should pin the edit from a and b to b and c, comparing the returned ids as a set with those from a fresh expanded load. They should cover a create that skips account links while the input names some, an edit that skips them while stored ones exist, and links supplied as objects. One more should edit a skill, resubmit the returned record unchanged and assert that its links survive. Finally, a null array passed to a setter must still clear the stored links, so that sharing the comparison does not soften that rule.

@@ -5,8 +5,8 @@
  * ids read through context.Axioms against the supplied ones and writing the difference through
  * context.Model. The static constructor builds the default property sets once, and the
  * Without-Accounts variants reuse them minus the account id list. ExpandSet and ExpandedFind load
- * records and refill their two id arrays from context.Model, so link reads and writes meet only
- * through those statements.
+ * records and refill their two id arrays from context.Model, and Create and Edit do the same for
+ * the record they return, so link reads and writes meet only through those statements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,8 +104,8 @@
 
 
         /// <summary>
-        /// Filled by ExpandUnownedMultivalueProperties when records are loaded through ExpandSet or
-        /// ExpandedFind.
+        /// Filled from the stored link statements when records are loaded through ExpandSet or
+        /// ExpandedFind, and on the record returned by Create or Edit. Find leaves it alone.
         /// </summary>
         [EfIdProperty(false, false, "skillAccountsRef", "skillAccounts")]
         public virtual string[] skillAccountsRefIds { get; set; }
@@ -140,6 +140,13 @@
             skillParentRef,
             skillParentRefIds
         }
+
+        /// <summary>
+        /// Identifiers of the two link properties. Stored statements are keyed by these strings, so
+        /// every read and write of a link has to use the same one.
+        /// </summary>
+        private const string SkillAccountsLink = "dalnono.account.skillAccounts";
+        private const string SkillParentLink = "dalnono.account.skillParent";
 
         /// <summary>
         /// Copies of the default sets minus skillAccountsRefIds, used by CreateWithoutAccounts and
@@ -305,6 +312,10 @@
                 Set_skillParentRefIds(context, obj, obj, true);
             }
 
+            // Replaces the id arrays the caller supplied with the stored links, which differ when
+            // modifyProperties leaves a link member out.
+            FillLinkIds(context, obj);
+
             return obj;
         }
 
@@ -391,6 +402,11 @@
             {
                 Set_skillParentRefIds(context, oldObj, obj, false);
             }
+
+            // Runs after every link setter, because obj may be the same instance as oldObj and its
+            // arrays are still needed until then.
+            FillLinkIds(context, oldObj);
+
             return oldObj;
         }
 
@@ -457,74 +473,60 @@
         /// </summary>
         public static void Set_skillAccountsRef(RequestContext context, AccountSkill target, AccountSkill source, bool create)
         {
+            SyncLinkStatements(context, target, SkillAccountsLink,
+                source.skillAccountsRef != null ? source.skillAccountsRef.Select(o => o.id) : null);
+        }
+
+        /// <summary>
+        /// Same diff as Set_skillAccountsRef, applied to the parent links under the parent
+        /// identifier string.
+        /// </summary>
+        public static void Set_skillParentRef(RequestContext context, AccountSkill target, AccountSkill source, bool create)
+        {
+            SyncLinkStatements(context, target, SkillParentLink,
+                source.skillParentRef != null ? source.skillParentRef.Select(o => o.id) : null);
+        }
+
+        /// <summary>
+        /// Same diff, but the supplied ids come straight from the skillAccountsRefIds array instead
+        /// of from objects.
+        /// </summary>
+        public static void Set_skillAccountsRefIds(RequestContext context, AccountSkill target, AccountSkill source, bool create)
+        {
+            SyncLinkStatements(context, target, SkillAccountsLink, source.skillAccountsRefIds);
+        }
+
+        /// <summary>
+        /// Parent-link counterpart of Set_skillAccountsRefIds; a null array again removes every
+        /// stored parent link.
+        /// </summary>
+        public static void Set_skillParentRefIds(RequestContext context, AccountSkill target, AccountSkill source, bool create)
+        {
+            SyncLinkStatements(context, target, SkillParentLink, source.skillParentRefIds);
+        }
+
+        /// <summary>
+        /// Makes the stored statements of one link property match suppliedIds, writing only the
+        /// difference. A null sequence counts as empty. The id arrays on target are not touched;
+        /// FillLinkIds refreshes them once all links are written.
+        /// </summary>
+        private static void SyncLinkStatements(RequestContext context, AccountSkill target, string linkProperty, IEnumerable<string> suppliedIds)
+        {
             var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.account.skillAccounts".ToQName();
+            var navigationPropertyId = linkProperty.ToQName();
             var existingRefIds = context.Axioms
-                .GetFacts(target.id.ToQName(), navigationPropertyId)
+                .GetFacts(targetObjectId, navigationPropertyId)
                 .Select(q => q.ToClientString()).ToArray();
+            // Copied before any statement is written, since the sequence may be lazy.
+            var updatedRefIds = suppliedIds != null ? suppliedIds.ToArray() : new string[0];
             // Except acts as a set difference, so an id supplied twice still yields one added
             // statement.
-            var updatedRefIds = source.skillAccountsRef != null ? source.skillAccountsRef.Select(o => o.id).ToArray() : new string[0];
             var idsToRemove = existingRefIds.Except(updatedRefIds);
             var idsToAdd = updatedRefIds.Except(existingRefIds);
             context.Model.RemoveStatements(idsToRemove.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
             context.Model.AddStatements(idsToAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
         }
 
-        /// <summary>
-        /// Same diff as Set_skillAccountsRef, applied to the parent links under the parent
-        /// identifier string.
-        /// </summary>
-        public static void Set_skillParentRef(RequestContext context, AccountSkill target, AccountSkill source, bool create)
-        {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.account.skillParent".ToQName();
-            var existingRefIds = context.Axioms
-                .GetFacts(target.id.ToQName(), navigationPropertyId)
-                .Select(q => q.ToClientString()).ToArray();
-            var updatedRefIds = source.skillParentRef != null ? source.skillParentRef.Select(o => o.id).ToArray() : new string[0];
-            var idsToRemove = existingRefIds.Except(updatedRefIds);
-            var idsToAdd = updatedRefIds.Except(existingRefIds);
-            context.Model.RemoveStatements(idsToRemove.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-            context.Model.AddStatements(idsToAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-        }
-
-        /// <summary>
-        /// Same diff, but the supplied ids come straight from the skillAccountsRefIds array instead
-        /// of from objects.
-        /// </summary>
-        public static void Set_skillAccountsRefIds(RequestContext context, AccountSkill target, AccountSkill source, bool create)
-        {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.account.skillAccounts".ToQName();
-            var existingRefIds = context.Axioms
-                .GetFacts(target.id.ToQName(), navigationPropertyId)
-                .Select(q => q.ToClientString()).ToArray();
-            var updatedRefIds = source.skillAccountsRefIds != null ? source.skillAccountsRefIds : new string[0];
-            var idsToRemove = existingRefIds.Except(updatedRefIds);
-            var idsToAdd = updatedRefIds.Except(existingRefIds);
-            context.Model.RemoveStatements(idsToRemove.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-            context.Model.AddStatements(idsToAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-        }
-
-        /// <summary>
-        /// Parent-link counterpart of Set_skillAccountsRefIds; a null array again removes every
-        /// stored parent link.
-        /// </summary>
-        public static void Set_skillParentRefIds(RequestContext context, AccountSkill target, AccountSkill source, bool create)
-        {
-            var targetObjectId = target.id.ToQName();
-            var navigationPropertyId = "dalnono.account.skillParent".ToQName();
-            var existingRefIds = context.Axioms
-                .GetFacts(target.id.ToQName(), navigationPropertyId)
-                .Select(q => q.ToClientString()).ToArray();
-            var updatedRefIds = source.skillParentRefIds != null ? source.skillParentRefIds : new string[0];
-            var idsToRemove = existingRefIds.Except(updatedRefIds);
-            var idsToAdd = updatedRefIds.Except(existingRefIds);
-            context.Model.RemoveStatements(idsToRemove.Select(r => new Statement(targetObjectId, navigationPropertyId, r.ToQName())));
-            context.Model.AddStatements(idsToAdd.Select(a => new Statement(targetObjectId, navigationPropertyId, a.ToQName())));
-        }
-
 
         /// <summary>
         /// Returns the first record with this id, or null, without filling the link id arrays.
@@ -565,11 +567,22 @@
             var rs = source.ToArray();
             foreach (var item in rs)
             {
-                var rs_id = item.id.ToQName();
-                item.skillAccountsRefIds = context.Model.GetFacts(rs_id, "dalnono.account.skillAccounts".ToQName())
-                    .Select(q => q.ToClientString()).ToArray();item.skillParentRefIds = context.Model.GetFacts(rs_id, "dalnono.account.skillParent".ToQName())
-                    .Select(q => q.ToClientString()).ToArray();
-            } return rs;
+                FillLinkIds(context, item);
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Overwrites both id arrays of one record with the links context.Model holds for its id.
+        /// Loading, Create and Edit all go through here, so they report links the same way.
+        /// </summary>
+        private static void FillLinkIds(RequestContext context, AccountSkill item)
+        {
+            var itemId = item.id.ToQName();
+            item.skillAccountsRefIds = context.Model.GetFacts(itemId, SkillAccountsLink.ToQName())
+                .Select(q => q.ToClientString()).ToArray();
+            item.skillParentRefIds = context.Model.GetFacts(itemId, SkillParentLink.ToQName())
+                .Select(q => q.ToClientString()).ToArray();
         }
 
         /// <summary>
